The special pickups (buck, mystery box, shield and life) each follow only their own distance threshold, and nothing spaces them from one another. When two of them fall due close together, they land on neighbouring item slots, for example a mystery box followed by a shield a few metres later. That wastes the rare items and makes the track feel random. Any two special pickups, whatever their types, should be kept at least a designer-tunable track distance apart. Setting the distance to zero should restore today's behaviour, and the common pickups (treasure, warp, points) should stay unaffected.

At each item slot, GetNextItemId walks a fixed priority chain: buck, mystery box, shield, life, treasure, warp, points. Each ShouldCreate method applies its own gates and then calls ShouldCreateTest. That test converts the slot's local track distance into an absolute int distance and compares it with that type's next...Distance field. On success it pushes the field forward by Range(min, max) of that type. The thresholds are independent. A mystery box that fires moves nextMysteryBoxDistance and nothing else.

This independence is the cause of the clustering. Reset seeds every special threshold from the same startingDistance, and the ranges overlap. The mystery box gap is Range(3000, 6000), and the shield and life gaps are Range(4000, 8000). Two special types are therefore often due at nearly the same point. The HasItemType gates only stop a second item of the same type while one is still on the track. They say nothing about a shield sitting right after a mystery box. The short-circuit in GetNextItemId makes this worse. Only the first type that passes wins a slot, so a later special type that is already due simply wins the very next slot.

Here is a concrete case with the present lines. Suppose nextMysteryBoxDistance is 5000 and nextShieldDistance is 5600, and the next two slots sit at 5200 and 5700. The mystery box wins at 5200. At 5700 the mystery box is gated out by HasItemType, the shield's test sees 5700 >= 5600, and a shield is placed 500 units after the box. With default tuning this happens easily.

What I want is one extra shared threshold, nextSpecialDistance, plus a public tuning field, MinDistanceBetweenSpecialItems. Only the four special types consult it. A special type may pass only when the slot distance is at or beyond nextSpecialDistance and also at or beyond its own threshold. When a special type actually passes, the shared threshold moves to the slot distance plus MinDistanceBetweenSpecialItems. I default it to 2000. That is below the smallest per-type minimum gap of 3000, so it never dominates a single type's own spacing. It only separates different special types from one another.

The gate belongs in a dedicated ShouldCreateSpecialTest helper that the four special methods call in place of ShouldCreateTest. I do not want it in GetNextItemId. The chain there is a single else-if and has no slot distance at hand. Wrapping the four branches would mean computing the distance there and restructuring the chain. Inside the helper, the gate also runs after each type's cheaper flag checks (createBuck, the caps, HasItemType), so the existing gate order stays as it is.

Inside the helper the order matters. The shared check comes first, and only when it clears does the type's own test run. If the shared spacing refuses the slot, the type's own ShouldCreateTest is never called, so its threshold does not move. The type stays due and wins the first slot at or past the shared threshold. That matches how every other gate in the file behaves: a refusal leaves the threshold alone. It also means the shared threshold moves only when a special id is really returned. Each of the four special branches in GetNextItemId returns straight away on success, so a true result from the helper is always followed by returning that id.

To share the distance calculation, ShouldCreateTest splits into three small pieces. GetAbsoluteSlotDistance does the waypoint interpolation and the int truncation, and it takes over the existing doc comment, which describes exactly that step. An int-distance overload of ShouldCreateTest holds the compare-and-advance logic unchanged, including the points example comment, which stays correct. The original ItemReference/TrackChunk signature becomes a thin wrapper over the two, so treasure, points and warp keep calling it exactly as before. The special helper computes the distance once and uses it for both the shared check and the type test. The two overloads differ in parameter count, so there is no ambiguity.

Reset has to seed the new threshold. I set nextSpecialDistance to startingDistance. The first special pickup of a match is then limited only by its own threshold, which Reset already places a random gap past the start. The only caller resets with 0, and the field defaults to 0 before any Reset. Both give the same effective start, which fits the file's existing rule that Reset runs before the first GetNextItemId.

I considered another approach. When a special pickup spawns, I could push the thresholds of the other three special types forward instead of adding a shared threshold. That rewrites thresholds belonging to types that may be gated for unrelated reasons, such as the player holding a shield or createBuck being false for the match. It would also have to pick whether to re-roll their random gaps or only raise them. A single shared threshold is simpler, is local to the one concern, and leaves every per-type distribution as it is.

Here is the same example under the new lines. The mystery box wins at 5200, and nextSpecialDistance becomes 7200. At 5700 the mystery box is still refused by HasItemType, and the shield's helper sees 5700 < 7200 and returns false without touching nextShieldDistance, which stays 5600. The chain falls through to treasure, warp and points as it would after any other special refusal, so the slot can still receive a common pickup. At a slot at 7250 the shield clears both checks and is placed. nextShieldDistance moves to 7250 plus Range(4000, 8000), and nextSpecialDistance moves to 9250.

Several edge cases need checking. With MinDistanceBetweenSpecialItems at zero, the shared threshold equals the last special slot's distance, and every later slot at or beyond it passes. Since one slot yields at most one id, this reproduces today's behaviour, and I document zero as turning the spacing off. A negative value behaves the same. The buck counter still rises only in GetNextItemId when "buck" is returned, so the spacing cannot inflate bucksSpawned. Warps are deliberately not special. They are tuned and gated separately (AllowItemPortal, InsidePortal) and are not scarce in the same way. Truncation to int happens once per distance test, exactly where it already happens, so threshold comparisons keep their precision.

Callers notice no API change. Reset(float) and GetNextItemId(ItemReference, TrackChunk) keep their signatures and return the same id strings. The visible effect is that special pickups are spaced further apart. MinDistanceBetweenSpecialItems is a public field, so it shows up in the inspector. Existing serialized instances will probably pick up the 2000 initializer, since they have no stored value for it. That is worth confirming on the scene object after the change.

Comments need mending as well. The file header describes a shared distance test per type, so I add a sentence about the shared special spacing. The new fields get summaries in the same style as the existing next...Distance doc. The helper's summary explains the ordering and carries the 5200/7200 example. The GetNextItemId note that a due type can win at the next slot remains accurate.

A test should pin down several things. With a mystery box forced at one distance and a shield due just after it, the shield must be refused until the slot reaches that distance plus MinDistanceBetweenSpecialItems. A refused special's own threshold must be unchanged. Treasure and points must still be returned at slots where a special is refused by the spacing. With the spacing set to zero, the sequence of ids must match the present behaviour for the same random seed.

@@ -5,8 +5,10 @@
  * ShouldCreate check applies its own gates (game mode, per-match caps, player state, one already
  * on the track) before a shared distance test. That test compares the slot's absolute track
  * distance with the type's threshold and, on success, pushes the threshold forward by a random
- * gap. Reset has to run before a match's first GetNextItemId, because the thresholds start at
- * zero.
+ * gap. The special pickups (buck, mystery box, shield and life) also share one spacing threshold,
+ * so two of them never land closer together than MinDistanceBetweenSpecialItems, whatever their
+ * own thresholds say. Reset has to run before a match's first GetNextItemId, because the
+ * thresholds start at zero.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,18 @@
     public float MinDistanceBetweenWarps = 2000f;
     public float MaxDistanceBetweenWarps = 6000f;
     float nextWarpDistance;
+
+    /// <summary>
+    /// Shortest absolute track distance between two special pickups (buck, mystery box, shield,
+    /// life), whichever types they are. Each type still keeps its own threshold on top of this.
+    /// Zero turns the spacing off.
+    /// </summary>
+    public float MinDistanceBetweenSpecialItems = 2000f;
+    /// <summary>
+    /// Absolute track distance at or beyond which any special pickup may be placed again. Only a
+    /// special pickup that is actually returned moves it.
+    /// </summary>
+    float nextSpecialDistance;
 
     private PlayerAvatar player;
     private AvatarFlags playerFlags;
@@ -89,6 +103,10 @@
         nextTreasureDistance = startingDistance + UnityEngine.Random.Range(MinDistanceBetweenTreasures, MaxDistanceBetweenTreasures);
         nextPointsDistance = startingDistance + UnityEngine.Random.Range(MinDistanceBetweenPoints, MaxDistanceBetweenPoints);
         nextWarpDistance = startingDistance + UnityEngine.Random.Range(MinDistanceBetweenWarps, MaxDistanceBetweenWarps);
+
+        // No spacing applies before the first special pickup of the match; each type's own
+        // threshold already keeps it a random gap past the start.
+        nextSpecialDistance = startingDistance;
     }
 
     public string GetNextItemId(ItemReference itemReference, TrackChunk chunk)
@@ -175,7 +193,7 @@
             return false;
         }
 
-        return this.ShouldCreateTest(itemReference, chunk, ref nextMysteryBoxDistance, MinDistanceBetweenMysteryBoxes, MaxDistanceBetweenMysteryBoxes);
+        return this.ShouldCreateSpecialTest(itemReference, chunk, ref nextMysteryBoxDistance, MinDistanceBetweenMysteryBoxes, MaxDistanceBetweenMysteryBoxes);
     }
 
     private bool ShouldCreateBuck(ItemReference itemReference, TrackChunk chunk)
@@ -207,7 +225,7 @@
             return false;
         }
 
-        return this.ShouldCreateTest(itemReference, chunk, ref nextBuckDistance, MinDistanceBetweenBucks, MaxDistanceBetweenBucks);
+        return this.ShouldCreateSpecialTest(itemReference, chunk, ref nextBuckDistance, MinDistanceBetweenBucks, MaxDistanceBetweenBucks);
     } 
 
     private bool ShouldCreateShield(ItemReference itemReference, TrackChunk chunk)
@@ -233,7 +251,7 @@
             return false;
         }
 
-        return this.ShouldCreateTest(itemReference, chunk, ref nextShieldDistance, MinDistanceBetweenShields, MaxDistanceBetweenShields);
+        return this.ShouldCreateSpecialTest(itemReference, chunk, ref nextShieldDistance, MinDistanceBetweenShields, MaxDistanceBetweenShields);
     }
 
     private bool ShouldCreateLife(ItemReference itemReference, TrackChunk chunk)
@@ -260,7 +278,7 @@
             return false;
         }
 
-        return this.ShouldCreateTest(itemReference, chunk, ref nextLifeDistance, MinDistanceBetweenLifes, MaxDistanceBetweenLifes);
+        return this.ShouldCreateSpecialTest(itemReference, chunk, ref nextLifeDistance, MinDistanceBetweenLifes, MaxDistanceBetweenLifes);
     }
 
     private bool ShouldCreateTreasure(ItemReference itemReference, TrackChunk chunk)
@@ -301,13 +319,54 @@
     }
 
     /// <summary>
+    /// Distance test for the special pickups. The slot has to clear both the shared special
+    /// spacing and the type's own threshold. The type's threshold is only tested, and so only
+    /// moved, once the spacing is clear, so a type held back by the spacing stays due and can win
+    /// at the first slot past it. On success the shared threshold moves to the slot distance plus
+    /// MinDistanceBetweenSpecialItems.
+    /// </summary>
+    private bool ShouldCreateSpecialTest(ItemReference itemReference, TrackChunk chunk, ref float nextGeneratedDistance, float minDistance, float maxDistance)
+    {
+        int distance = this.GetAbsoluteSlotDistance(itemReference, chunk);
+
+        // Example: a mystery box placed at 5200 with the default spacing of 2000 sets the shared
+        // threshold to 7200. A shield that is due at 5600 is then refused at every slot before
+        // 7200 and is placed at the first slot at or past it.
+        if (distance < nextSpecialDistance)
+        {
+            return false;
+        }
+
+        bool result = this.ShouldCreateTest(distance, ref nextGeneratedDistance, minDistance, maxDistance);
+        if (result)
+        {
+            nextSpecialDistance = distance + MinDistanceBetweenSpecialItems;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Turns the slot's local track distance into an absolute one: it interpolates the chunk's
     /// waypoints and adds the chunk's own absolute offset, then truncates the sum to an int.
     /// </summary>
+    private int GetAbsoluteSlotDistance(ItemReference itemReference, TrackChunk chunk)
+    {
+        TrackWaypoint waypoint = WaypointInterpolator.InterpolateFromTrackDistance(chunk.interpolatedWaypoints, itemReference.trackDistance);
+        return (int)(chunk.absoluteDistance + waypoint.trackDistanceAbsolute);
+    }
+
     private bool ShouldCreateTest(ItemReference itemReference, TrackChunk chunk, ref float nextGeneratedDistance, float minDistance, float maxDistance)
     {
-        TrackWaypoint waypoint = WaypointInterpolator.InterpolateFromTrackDistance(chunk.interpolatedWaypoints, itemReference.trackDistance);
-        int distance = (int)(chunk.absoluteDistance + waypoint.trackDistanceAbsolute);
+        return this.ShouldCreateTest(this.GetAbsoluteSlotDistance(itemReference, chunk), ref nextGeneratedDistance, minDistance, maxDistance);
+    }
+
+    /// <summary>
+    /// Compares an absolute slot distance with one type's threshold and, on success, pushes the
+    /// threshold past the slot by Range(minDistance, maxDistance).
+    /// </summary>
+    private bool ShouldCreateTest(int distance, ref float nextGeneratedDistance, float minDistance, float maxDistance)
+    {
 
         // Example for points: with a threshold of 3500, a slot at 3620 passes and the threshold
         // moves to 3620 plus Range(250, 500), say 3920. A slot at 3400 fails and leaves the
